Building the surface checklist from a 3D selection resolves the room of the same parts again and again while ordering them, so large selections make the panel slow to open. Make this cost grow in step with the selection, keeping row order and captions as they are.

The comparator passed to goSelected.Sort does all its work from scratch. Each call resolves a POPObject for both sides with CUtility.GetPOPObject, then asks each one for its room through GetRoomForPart, only to read an id. A sort compares each part several times, so the same answer is worked out repeatedly. The loop that builds the rows then asks GetRoomForPart once more per part for the caption. What those two calls cost inside still has to be checked, but they probably involve component or geometry lookups, which are not things to repeat inside a comparison.

The room of a part does not depend on what it is compared with, so I resolve it once per part into a dictionary keyed by the GameObject, and let both the comparator and the caption line read from it. I could fill the dictionary in the loop that calls UpdateMyRoom, saving one pass, but then an early part's room would be read before later parts are refreshed. Today every read comes after the whole refresh, so a separate pass keeps that order at a small linear cost. Storing the Room rather than only its id lets the caption use it too.

The comparison results must stay identical, including the odd one: a part with no POPObject compares as equal to everything. Such parts get no entry, so a failed TryGetValue returns 0 just as the null check does. A part with a POPObject but no room is stored with a null Room and still counts as 0. Assigning through the indexer means a GameObject that appears twice in the selection does not throw. The caption line runs only after its own null check on the POPObject, so its key is present as long as GetPOPObject answers consistently within the method.

Take three parts with room ids 5, none and 2: both versions order them as none, 2, 5. With 200 parts a sort needs something on the order of 1500 comparisons, which means about 3000 room lookups under the present lines plus 200 for captions; the new lines make 200 in total. A test should pin the row order for mixed rooms, a part without a room, a part without a POPObject and a duplicate entry, and check that GetRoomForPart runs once per list entry that has a POPObject.

@@ -256,21 +256,28 @@
         continue;
       pop.UpdateMyRoom();
     }
+    // Rooms are resolved once per part, after the whole refresh, so the sort does not repeat the
+    // lookup on every comparison; a part with no POPObject gets no entry.
+    Dictionary<GameObject, Room> partRooms = new Dictionary<GameObject, Room>();
+    for (int i = 0; i < goSelected.Count; i++) {
+      POPObject pop = CUtility.GetPOPObject(goSelected[i]);
+      if (pop == null)
+        continue;
+      partRooms[goSelected[i]] = pop.GetRoomForPart(goSelected[i]);
+    }
     // Same room-id ordering as the surface rows in PaintSetsUI: unresolved pairs compare as equal
     // and a part with no room counts as room 0.
     goSelected.Sort((GameObject a,GameObject b) => {
-      POPObject p1 = CUtility.GetPOPObject(a);
-      POPObject p2 = CUtility.GetPOPObject(b);
-      if(p1 == null || p2 == null) {
+      Room r1;
+      Room r2;
+      if(!partRooms.TryGetValue(a, out r1) || !partRooms.TryGetValue(b, out r2)) {
         return 0;
       }
       int roomid1 = 0;
       int roomid2 = 0;
-      Room r1 = p1.GetRoomForPart(a);
       if(r1) {
         roomid1 = r1.id;
       }
-      Room r2 = p2.GetRoomForPart(b);
       if (r2) {
         roomid2 = r2.id;
       }
@@ -282,7 +289,7 @@
         continue;
       string type = string.Empty;
       string name = string.Empty;
-      Room room = pop.GetRoomForPart(goSelected[i]);
+      Room room = partRooms[goSelected[i]];
       string roomCaption = room != null ? LanguageManager.GetTranslateWord(room.translateKeySType) : "Out floor";
       // Furniture with a lot gives one row keyed "popId:groupType", for example "12:<type>" for
       // object 12; the paint's surfacesSets is checked for this key to preselect the row.
